Validation errors and posting warnings from the ERP appear in a standard message box. For a whole pay run this can be dozens of lines. The box grows past the screen, cannot be scrolled, and the user cannot keep the list to fix the lines or send it to someone else.

Short messages should look exactly as they do today. When an error or warning list is long, the user should instead get a resizable window that scrolls and can save the text to a file.

Today `ValidateDocument` calls `erp.ValidaDocumento` and passes the `errors` string straight to `MessageBox.Show` with a warning icon. `Post` does the same with the `warnings` string from `erp.GravaDocumento`. On success that string follows the "Documento gravado com o número de diário" line. On failure it is shown on its own. The ERP builds these texts for an entry generated from a payroll run, so one problem per journal line is plausible. That gives a list as long as the document. A message box has no scroll bar and keeps growing until it passes the screen edge. The lower lines, and often the OK button, end up out of reach, and nothing lets the user keep the list.

I don't want to change how short messages look. A user who gets two errors today should still get the same familiar box. So the change needs a threshold. A new helper, `ShowMessages`, receives a caption, the text and the icon. It normalises the line breaks, splits on '\n' and counts the pieces. If the count is at most a new constant, `MaxMessageBoxLines` (15), it calls `MessageBox.Show(this, text, Text, MessageBoxButtons.OK, icon)` with the original text, unchanged. Otherwise it opens the report window.

The success case in `Post` today calls the three-argument `MessageBox.Show(this, message, Text)`. That means OK and no icon, so I pass `MessageBoxIcon.None` to keep it identical. The failure case and the validation case keep `MessageBoxIcon.Warning`.

Here is one example. With an errors string of "Conta 622 inexistente.\nCentro de custo em falta." the split gives 2 pieces, and the user sees the same warning box as now. With 40 error lines the split gives 40 pieces, above 15. Now a window titled with the form text, " - " and "Erros de validação" shows all 40 lines in a scrolling text box. Today the same 40 lines would fill a message box taller than the screen.

A null errors string becomes an empty string and splits into a single piece, so it still goes to the message box with the null text, as it does today. A trailing newline adds one empty piece, which can push a list of exactly 15 lines to 16. That is harmless.

The window itself is a modal `Form` built in code, in the same style as `MainForm`. It takes the parent's `Font` and is centred on the parent. It has a read-only, multiline `TextBox` with both scroll bars and no word wrap, so column-like error texts stay aligned. At the bottom a right-to-left `FlowLayoutPanel` holds "Fechar" and "Guardar...". "Fechar" has `DialogResult.OK` and serves as both accept and cancel button, so Enter and Esc close the window. "Guardar..." is made with the existing static `Button` helper and wrapped in `Try`, so a failed write shows the usual error box instead of crashing.

Docking depends on z-order. The text box is added before the panel, so the bottom panel is laid out first and the text box fills what is left.

Line endings matter here. The ERP text may use bare '\n'. A multiline `TextBox` shows that as one long line, and Notepad does the same with the saved file. Because `ShowMessages` splits on '\n' anyway, I rejoin the pieces with `Environment.NewLine` before handing the text to `ShowReport`. The window and the file then both get proper breaks. The short path still receives the untouched original string, so nothing changes there.

Saving uses a `SaveFileDialog` with a text filter. It suggests the caption as the file name, for example "Erros de validação.txt". It writes with `File.WriteAllText` and `Encoding.UTF8`. I want the byte order mark because the texts are Portuguese with accented characters, and older editors misread UTF-8 without it. This needs `System.IO` and `System.Text` among the usings. The dialog is owned by the report window, not the main form, so it appears on top of it.

I considered another approach. I could keep the message box and just cut the text to its first lines with a "see more" note. That still loses the rest of the list, which is exactly what the user needs to correct the data. Copying with Ctrl+C from a message box works but is unknown to most users and gives no file. I also considered always using the new window, even for one error, but that would change the everyday experience for no gain.

The posting-failure caption is "Documento não gravado" and the posting-with-warnings caption is "Avisos da gravação". These only appear in the window title and the suggested file name, so the main form's own texts stay as they are.

A test should pin down the threshold. At 15 lines or fewer, `MessageBox` gets exactly the original string and the original icon, including `MessageBoxIcon.None` for a successful post. Above 15 lines, the report window gets all lines joined with `Environment.NewLine`. A null string must not throw. The saved file must round-trip the accented characters. The "O documento é válido." confirmation, and the short-circuit in `Post` when validation fails, stay exactly as they are.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DRAROTRO.PelteTix.AccountIntegrator.CloudConnector.Entities;
@@ -34,6 +36,11 @@
         private CloudConnector.Engine cloud;
         private Data data;
 
+        /// <summary>
+        /// Longer error or warning lists open in a scrollable report window instead of a message box.
+        /// </summary>
+        private const int MaxMessageBoxLines = 15;
+
         public MainForm()
         {
             Text = "PelteTix - Integração contabilística";
@@ -170,7 +177,7 @@
                     throw new Exception("Descarregue o lançamento.");
                 valid = erp.ValidaDocumento(Parameters(), data.accountDocument, out _, out var errors);
                 if (!valid)
-                    MessageBox.Show(this, errors, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowMessages("Erros de validação", errors, MessageBoxIcon.Warning);
                 else if (report)
                     MessageBox.Show(this, "O documento é válido.", Text);
             });
@@ -184,9 +191,9 @@
             Try(() =>
             {
                 if (erp.GravaDocumento(Parameters(), data.accountDocument, chkDraft.Checked, out var numDiario, out var warnings))
-                    MessageBox.Show(this, "Documento gravado com o número de diário " + numDiario + "." + (string.IsNullOrWhiteSpace(warnings) ? string.Empty : Environment.NewLine + warnings), Text);
+                    ShowMessages("Avisos da gravação", "Documento gravado com o número de diário " + numDiario + "." + (string.IsNullOrWhiteSpace(warnings) ? string.Empty : Environment.NewLine + warnings), MessageBoxIcon.None);
                 else
-                    MessageBox.Show(this, warnings, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowMessages("Documento não gravado", warnings, MessageBoxIcon.Warning);
             });
         }
 
@@ -223,6 +230,42 @@
             {
                 System.Diagnostics.Trace.TraceError(ex.ToString());
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Short texts go to a message box as before; long lists open in a report window that scrolls and can be saved.
+        /// </summary>
+        private void ShowMessages(string caption, string text, MessageBoxIcon icon)
+        {
+            var lines = (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+            if (lines.Length <= MaxMessageBoxLines)
+                MessageBox.Show(this, text, Text, MessageBoxButtons.OK, icon);
+            else
+                ShowReport(caption, string.Join(Environment.NewLine, lines));
+        }
+
+        private void ShowReport(string caption, string report)
+        {
+            using (var form = new Form { Text = Text + " - " + caption, Font = Font, ClientSize = new Size(600, 400), StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, ShowInTaskbar = false })
+            {
+                var close = new Button { Text = "Fechar", Width = 110, DialogResult = DialogResult.OK };
+                var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 35, FlowDirection = FlowDirection.RightToLeft };
+                buttons.Controls.Add(close);
+                buttons.Controls.Add(Button("Guardar...", (s, e) => Try(() => SaveReport(form, caption, report))));
+                form.Controls.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Text = report });
+                form.Controls.Add(buttons);
+                form.AcceptButton = form.CancelButton = close;
+                form.ShowDialog(this);
+            }
+        }
+
+        private static void SaveReport(IWin32Window owner, string caption, string report)
+        {
+            using (var dialog = new SaveFileDialog { Filter = "Texto (*.txt)|*.txt", FileName = caption + ".txt" })
+            {
+                if (dialog.ShowDialog(owner) == DialogResult.OK)
+                    File.WriteAllText(dialog.FileName, report, Encoding.UTF8);
             }
         }
 
